The late-records page handles loading in several places that don't agree. Pull-to-refresh and search each carry their own copy of the same failure handling, and the first load has none. The rows also live in a page-level list that every load both empties and replaces. If a successful reply holds no list at all, that state breaks and every later refresh or search fails until the page is reopened. All three ways of loading should behave alike, and each should start clean. What users see otherwise, including the count text and the emptied list while loading, should stay the same.

The page has three ways into the same load: the constructor, pull-to-refresh and the search result. All of them call `GetData` with `SearchModel`, but they wrap it differently. `ListControl_Refreshing` and `Page_Search` hold the same try/catch, whose only action is to set `ListControl.IsRefreshing` to false. The constructor calls `GetData` without awaiting it, so an exception there ends up in a task nobody looks at. Anyone changing how a failed load is treated has to find two copies and remember the third case.

The second awkward part is the `DataList` field. `GetData` starts by calling `DataList.Clear()`, which empties the collection the list control is showing. On success it then throws that instance away and points the field at a newly deserialized one, so `ItemsSource` has to be assigned again each time. The field is neither a stable collection that gets filled nor a plain result. It is a leftover from the previous load that the next load depends on.

That dependency has a real consequence. Take a successful reply whose text is the JSON `null`. `DeserializeObject` returns null, `DataList` becomes null, `ItemsSource` is set to null, the indicator stops, and then `DataList.Count` throws. That one failure is tolerable, but the next pull-to-refresh reaches `DataList.Clear()` on a null field and throws before any request goes out. The catch hides it, so the user sees an indicator that stops and a list that never fills again, even if the service would now answer correctly.

I want one method that owns a load from start to finish, and I want the rows to be a local value inside it. `LoadList` clears the control, asks `GetData` for the records, shows them and the count, and stops the indicator whatever happens. `GetData` shrinks to fetching: it passes `SearchModel` to the service and returns a list, an empty one when the status is not success. With no field carrying rows between loads, one odd reply cannot spoil the next.

I considered the smaller step of extracting only the try/catch and leaving `DataList` alone. That removes the copies but keeps the broken state after a null result. The other direction is to keep one permanent collection, set `ItemsSource` once and fill it on every load. That reads well, but two loads that overlap, say a search chosen while the first load is still running, could both append to the same collection and show mixed rows. Today each finished load replaces what is shown, and assigning a fresh list keeps that.

Clearing needs care because it is visible behaviour. Today the old rows vanish before the request is sent, and if the request throws, the list stays empty while the count label keeps its previous text. Setting `ItemsSource` to null at the start gives the same emptiness without needing a shared collection to mutate. I leave the label alone on failure. Since nothing changes a list after it is shown, an observable collection has no purpose any more and a plain `List<Late>` is enough, which swaps one using directive for another.

With ordinary input the results match. Suppose the reply succeeds with two records: the present lines put a two-item collection in `ItemsSource` and the label ends in 2, and the new lines do the same with a two-item list. With a status other than success, the present lines show the cleared collection and a count of 0, and the new lines show a new empty list and 0. With the `null` text, both leave the list empty and the label unchanged, but under the new lines the following refresh sends its request and can show its rows.

`GetData` no longer takes the model as a parameter, because every call passes `SearchModel` anyway. The search handler still has to store the chosen filter before it loads, and that assignment stays first. `SearchModel` is read as the service call is made, before anything is awaited, so a filter chosen later does not alter a request already under way. The final work moves into a finally block, so the indicator stops just after the label is set instead of just before, which makes no practical difference on the UI thread.

The constructor still starts the load without waiting, and `HomePage` keeps creating the page with no arguments. What differs is that a failing first load is now caught and also stops the indicator. If the user pulls to refresh while that first load is pending and it fails, the indicator stops although the second request is still running. A first load that succeeds already does exactly that today, so I accept it for the sake of one shared path. I see no reason to start reporting errors here, as the two existing handlers stay silent too.

The service is created directly in a field, so a unit test probably needs a replaceable service first, and I do not want to widen the work for that. By hand or in a later test, I would pin down four things: a successful reply replaces the rows and the count, an unsuccessful status gives an empty list and 0, an exception stops the indicator from either handler, and a `null` reply followed by a good one shows the good one's rows. The last is the only case where the outcome for the user is meant to change.

@@ -8,7 +8,7 @@
 using Newtonsoft.Json;
 using ParentsApp.Models;
 using System;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,7 +17,6 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LatePage : ContentPage
     {
-        ObservableCollection<Late> DataList = new ObservableCollection<Late>();
         DataService ds = new DataService();
         /// <summary>
         /// Both bounds start as the same clsGeneral.TodayCustmDate value.
@@ -31,23 +30,41 @@
         {
             InitializeComponent();
             // Not awaited, so the list fills in after the constructor has returned.
-            GetData(SearchModel);
+            LoadList();
         }
-        private async System.Threading.Tasks.Task GetData(ParentGetDataRequestModel requestModel)
+        /// <summary>
+        /// The single load path for the first load, pull-to-refresh and search.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadList()
         {
-            DataList.Clear();
-            var result = await ds.GetParentLate(requestModel);
-            if (result.Status == RespondStatus.success)
+            try
             {
-                // Replaces the collection instance rather than filling it, which is why
-                // ItemsSource is reassigned below; on a non-success status DataList stays the
-                // cleared, empty collection and the count reads 0.
-                DataList = JsonConvert.DeserializeObject<ObservableCollection<Late>>(Convert.ToString(result.ObjectData));
+                // The old rows go before the request, so a failed load leaves the list empty.
+                ListControl.ItemsSource = null;
+                List<Late> records = await GetData();
+                ListControl.ItemsSource = records;
+                LblCount.Text = "عدد نتيجة البحث " + records.Count.ToString();
             }
-            ListControl.ItemsSource = DataList;
-            // Stops the refresh indicator for both the refresh and search paths.
-            ListControl.IsRefreshing = false;
-            LblCount.Text = "عدد نتيجة البحث " + DataList.Count.ToString();
+            catch (Exception)
+            {
+                // A failed load is not reported; the user can pull to refresh again.
+            }
+            finally
+            {
+                // Without this, a failed load would leave the refresh indicator spinning.
+                ListControl.IsRefreshing = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task<List<Late>> GetData()
+        {
+            var result = await ds.GetParentLate(SearchModel);
+            if (result.Status != RespondStatus.success)
+            {
+                // Shown as an empty list with a count of 0.
+                return new List<Late>();
+            }
+            return JsonConvert.DeserializeObject<List<Late>>(Convert.ToString(result.ObjectData));
         }
         private async void ListControl_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -61,15 +78,7 @@
 
         private async void ListControl_Refreshing(object sender, EventArgs e)
         {
-            try
-            {
-                await GetData(SearchModel);
-            }
-            catch (Exception)
-            {
-                // Without this, a failed load would leave the refresh indicator spinning.
-                ListControl.IsRefreshing = false;
-            }
+            await LoadList();
         }
 
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
@@ -83,14 +92,7 @@
         {
             // Kept so later pull-to-refresh calls reuse the chosen filter.
             SearchModel = e;
-            try
-            {
-                await GetData(SearchModel);
-            }
-            catch (Exception)
-            {
-                ListControl.IsRefreshing = false;
-            }
+            await LoadList();
         }
     }
 }
